The day cell in the weather list is hard to use with a screen reader. The weather icon is an unnamed image. The temperatures are read as three separate fragments with a bare "/" between them, followed by another unnamed image. The hourly section's chevron is an unlabelled image too, and nothing says whether the hourly list is open or closed. Each day should read as a few clear stops: the date, one spoken low/high temperature phrase, the description, and an hourly header that says whether it is expanded and what a double tap does.

The cell is built entirely in code. The top row of the grid has a date label, a 38 by 38 icon image bound to IconSource, and a horizontal stack. That stack holds a low label, a fixed "/" label, a high label and a unit image bound to FahrenheitOrCelsiusImageSource. Under that is a description label spanning all three columns, then an Expander whose header is a grid holding an "Hourly" label and a chevron image. None of these elements has anything set through AutomationProperties. Whatever a screen reader announces is whatever the platform works out from the raw controls.

For the icon, that probably means an unnamed image, or "image" and nothing more. The temperature stack is worse. Each child is a separate element, so a reader moving through it hears the low value, then "slash", then the high value, then another unnamed image. The visual layout explains itself at a glance, but the spoken form does not: nothing says which number is the low and which is the high. The chevron is a bare image as well. Its source flips between ChevronDown and ChevronUp through a DataTrigger, but that flip is purely visual, so a non-sighted user cannot tell whether the hourly content is open.

The fix belongs in this method because the method is the only place the cell's tree exists. I want the tree collapsed into a small number of meaningful stops. The icon, the slash, the two temperature labels, the unit image, the "Hourly" label and the chevron all leave the accessibility tree. The temperature stack and the expander header become single accessible elements with spoken names. The date label and the description label already carry plain text, so I leave them alone.

For the icon I choose hiding over naming. The only text on the record that describes the conditions is Description, and it already stands as its own row directly below. Binding the icon's name to Description would make the reader say the same sentence twice in a row. With the icon hidden, the reading order is date, temperatures, description and hourly header. That follows the order in which the children are added to dayGrid.

For the temperatures, the stack gets AutomationProperties.SetIsInAccessibleTree set to true. Its AutomationProperties.NameProperty is bound through a MultiBinding over the same two record properties the labels use, TemperatureLow and TemperatureHigh, with the StringFormat "Low {0}, high {1}". A record whose TemperatureLow is "52" and TemperatureHigh is "71" reads today as "52", "slash", "71" and an image. With the new name it reads as the single phrase "Low 52, high 71". The four children are then each set out of the tree, so nothing inside the stack is announced a second time.

I considered binding a separate name onto each label instead, for example "Low" plus the value. That keeps three stops and still leaves the slash and the image to silence, so one name on the container is both shorter to hear and simpler to maintain.

The unit is the one thing I cannot put into words here. The record's unit reaches the cell only as an image source, FahrenheitOrCelsiusImageSource, and there is no text property this method binds to for it. The temperature strings may or may not already carry a degree sign. If I hard-coded "degrees" into the format, a value that already includes "°" would probably be read as "degrees degrees". So the format names only low and high, and the unit image simply leaves the tree.

MultiBinding needs no new import, since it lives in Xamarin.Forms. The Expander and RelativeBindingSource already in use mean the toolkit and Forms versions are recent enough to have it. I still need to confirm on a device that a formatted MultiBinding to NameProperty updates when a recycled cell gets a new BindingContext. It should, because the other bindings in this method rely on the same property-name resolution.

The expander header becomes the one stop for the hourly section. I set it in the tree, give it the fixed name "Hourly forecast", and give it a help text that starts as "Collapsed. Double tap to show the hourly forecast." A DataTrigger on the header grid swaps the help text to "Expanded. Double tap to hide the hourly forecast." while the nearest Expander reports IsExpanded. This uses the same condition and the same Value = "True" as the existing chevron trigger, so the spoken state and the arrow can only disagree if that shared condition itself misbehaves. When the trigger stops matching, its setter is undone and the collapsed help text set directly on the grid returns, which mirrors how the chevron falls back to ChevronDown. The "Hourly" label and the chevron both leave the tree, because the header's own name and help text now cover them.

Two triggers now follow IsExpanded. I do not want to hand one Binding instance to both, since a binding applied as a trigger condition is probably not meant to be shared between conditions on different elements. So I add a small local function in the method that returns a new Binding("IsExpanded", ...) with a FindAncestor RelativeBindingSource of type Expander each time it is called. Both the header trigger and the chevron trigger call it. The chevron's existing comment about the binding walking up to the nearest Expander stays true, because the function builds exactly that binding. The file already disables IDE1006, so a camel-case local function name fits.

Both triggers search for their Expander ancestor. The header grid is assigned as the Expander's Header, which the Expander places inside its own inner layout, so the walk from the grid reaches the Expander in two steps. From the chevron it takes one more step through the grid.

Some comments need updating. The comment above the slash says the row "reads low/high". That now describes only the visual row, so I reword it to say the spoken form comes from the stack's name. The file's opening comment gains a paragraph describing which stops a screen reader hears and which pieces are deliberately hidden. That way the next person changing the layout knows that a new visual element also needs an accessibility decision.

Ad records need no new handling. When DontShowAdForThisRecord is false, the day frame is invisible, and invisible elements are not announced, so none of the new names leak into an ad row. I am not changing the ad frame. Hiding or relabelling the banner's native content is a separate decision that depends on the banner's own behaviour.

Nothing any caller relies on changes. CreateDayCell keeps its signature and still returns a fresh ViewCell per call, so LoadDataTemplate keeps producing the same template. The record property names are unchanged, and no visual property is touched, so sighted users see exactly what they see today. A UI test should pin down several things: that the temperature stack exposes the name "Low X, high Y" for a known record; that the icon, slash, labels, unit image and chevron report as not in the accessible tree; that the header's help text starts with the collapsed wording; and that after IsExpanded becomes true the help text becomes the expanded wording and flips back on collapse.

@@ -6,6 +6,12 @@
  * temperatures on the first row and the description on the second. The third row holds an hourly
  * expander, whose content comes from CreateHourCell and whose chevron flips with the expanded
  * state.
+ *
+ * For screen readers the cell is flattened into a few meaningful stops: the date, one spoken
+ * summary of the low and high temperatures, the description, and the hourly header, which also
+ * announces whether it is expanded. Purely visual pieces (the weather icon, the slash, the unit
+ * image, the chevron and the separate temperature and "Hourly" labels) are kept out of the
+ * accessibility tree so nothing is read twice or read as an unnamed image.
  */
 #pragma warning disable IDE1006
 using Shared.CustomControls;
@@ -80,6 +86,9 @@
             };
             Grid.SetColumn(iconImage, 1);
             iconImage.SetBinding(Image.SourceProperty, "IconSource");
+            // The icon only repeats what the description row says in words, so a screen reader
+            // skips it instead of announcing an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(iconImage, false);
             dayGrid.Children.Add(iconImage);
 
             // EndAndExpand pushes the temperature group to the right edge of column 2.
@@ -90,6 +99,20 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(temperatureStack, 2);
+            // The stack is a single accessibility stop. Its spoken name is composed from the same
+            // two record values the labels show, so the reader hears one phrase such as
+            // "Low 52, high 71" rather than separate fragments with a bare slash between them.
+            // The unit only reaches the cell as an image, so the phrase does not name it. The
+            // labels and the unit image inside are hidden from the tree below so nothing is read
+            // twice.
+            AutomationProperties.SetIsInAccessibleTree(temperatureStack, true);
+            temperatureStack.SetBinding(AutomationProperties.NameProperty, new MultiBinding {
+                StringFormat = "Low {0}, high {1}",
+                Bindings = {
+                    new Binding("TemperatureLow"),
+                    new Binding("TemperatureHigh")
+                }
+            });
 
             var lowLabel = new Label {
                 TextColor = Color.Blue,
@@ -98,10 +121,12 @@
             };
             lowLabel.SetBinding(Label.TextProperty, "TemperatureLow");
             lowLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontMedToSml");
+            AutomationProperties.SetIsInAccessibleTree(lowLabel, false);
             temperatureStack.Children.Add(lowLabel);
 
-            // The fixed slash is added between the low and high labels, so the row reads low/high
-            // followed by the unit image.
+            // The fixed slash is added between the low and high labels, so the row shows low/high
+            // followed by the unit image. That reading is visual only; the spoken form comes from
+            // the stack's name above.
             var slashLabel = new Label {
                 Text = "/",
                 TextColor = Color.Black,
@@ -109,6 +134,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             slashLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontMedToSml");
+            AutomationProperties.SetIsInAccessibleTree(slashLabel, false);
             temperatureStack.Children.Add(slashLabel);
 
             var highLabel = new Label {
@@ -118,6 +144,7 @@
             };
             highLabel.SetBinding(Label.TextProperty, "TemperatureHigh");
             highLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontMedToSml");
+            AutomationProperties.SetIsInAccessibleTree(highLabel, false);
             temperatureStack.Children.Add(highLabel);
 
             // Only the height is fixed at 13, so the unit image's width is left to the image
@@ -128,6 +155,9 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             unitImage.SetBinding(Image.SourceProperty, "FahrenheitOrCelsiusImageSource");
+            // The unit image has no text form on the record, so it stays out of the tree rather
+            // than being announced as an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(unitImage, false);
             temperatureStack.Children.Add(unitImage);
 
             dayGrid.Children.Add(temperatureStack);
@@ -150,13 +180,36 @@
             Grid.SetColumnSpan(hoursExpander, 3);
             hoursExpander.SetBinding(VisualElement.IsVisibleProperty, "ShowHoursExpander");
 
+            // Every trigger that follows the expanded state needs its own binding object, so the
+            // walk up to the nearest Expander is built fresh on each call.
+            Binding expanderIsExpandedBinding() =>
+                new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander)));
+
+            // The header is the one element a screen reader lands on for the hourly section. Its
+            // help text starts in the collapsed wording, and the trigger swaps in the expanded
+            // wording while the nearest Expander reports IsExpanded, the same condition that flips
+            // the chevron below. When the condition stops matching, the collapsed text returns.
             var headerGrid = new Grid();
+            AutomationProperties.SetIsInAccessibleTree(headerGrid, true);
+            AutomationProperties.SetName(headerGrid, "Hourly forecast");
+            AutomationProperties.SetHelpText(headerGrid, "Collapsed. Double tap to show the hourly forecast.");
+            var headerExpandedTrigger = new DataTrigger(typeof(Grid)) {
+                Binding = expanderIsExpandedBinding(),
+                Value = "True"
+            };
+            headerExpandedTrigger.Setters.Add(new Setter {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = "Expanded. Double tap to hide the hourly forecast."
+            });
+            headerGrid.Triggers.Add(headerExpandedTrigger);
 
             var hourlyLabel = new Label {
                 Text = "Hourly",
                 HorizontalOptions = LayoutOptions.Center
             };
             hourlyLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontSmlToMcro");
+            // The visible word is covered by the header's own name.
+            AutomationProperties.SetIsInAccessibleTree(hourlyLabel, false);
             headerGrid.Children.Add(hourlyLabel);
 
             var chevronImage = new Image {
@@ -169,7 +222,7 @@
             // When the condition stops matching, the setter is undone and the ChevronDown source
             // set above returns.
             var expandedTrigger = new DataTrigger(typeof(Image)) {
-                Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                Binding = expanderIsExpandedBinding(),
                 Value = "True"
             };
             expandedTrigger.Setters.Add(new Setter {
@@ -177,6 +230,8 @@
                 Value = FindStaticResource("ChevronUp")
             });
             chevronImage.Triggers.Add(expandedTrigger);
+            // The arrow only mirrors the header's help text, so it stays out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(chevronImage, false);
             headerGrid.Children.Add(chevronImage);
 
             hoursExpander.Header = headerGrid;
